On the customer screen, an advertising slide with more pixels than the picture area is always drawn at its own size from the centre, so its edges are cut off and the customer may lose a price or a phone number. Whoever prepares the pictures has to match each till's resolution exactly. Slides too wide or too tall for the area should be shown whole, with their proportions kept, including when the area changes size while a slide is on display. Slides that already fit should look as they do now, centred and not enlarged. The coloured loyalty layout should stay as it is.

Every path through the parameterless SetImage ends by setting pictureBox1.SizeMode to CenterImage, whatever slide has just been chosen. CenterImage draws a picture pixel for pixel around the middle of the control. That is right for a slide that fits, but anything larger has its outer parts clipped on both sides. Nothing in that method compares the slide with the space available, so an oversized file is cropped every time its turn comes.

The figures in SetScreen make a handy example. In half mode on a 1920x1080 screen the picture box is asked to be 960x540. A 1280x720 slide under the present lines shows only its middle 960x540: 160 pixels go from the left and from the right, and 90 from the top and from the bottom. When the mode is Zoom instead, the scale is 0.75 and the entire slide lands exactly on 960x540. An 800x600 slide is narrower than the area but too tall, so today it loses 30 pixels at the top and at the bottom; with Zoom it becomes 720x540, whole, with empty strips at the sides.

The obvious shortcut is to use Zoom for everything, since the comment on SetImage says the designer already picks it. I don't want that, because Zoom also enlarges. A 640x360 slide in the same 960x540 area would be blown up by half, while today it sits sharp in the centre, and someone evidently chose CenterImage over the designer's value. So the mode has to depend on the slide: Zoom when its width or its height exceeds the area, CenterImage otherwise. The comparison is strict, so a slide of exactly 960x540 stays in CenterImage and is drawn one to one.

Another way would be to scale the bitmaps once when they are loaded. That fixes the target size too early, as the area differs between full and half mode and follows the display settings. It would also mean keeping scaled copies or resampling again on each change. Letting the picture box do the scaling at paint time costs one property and leaves the loaded images alone.

Timing is the part that needs care. SetScreen calls SetImage first and assigns pictureBox1.Size afterwards, so a decision taken only in SetImage would be based on the old area. Going from half to full mode, a 1920x1080 slide would be measured against 960x540 and left in Zoom. The result happens to look the same for that slide, but a 1280x720 one would be stretched up to fill the screen. In the other direction a slide could be judged to fit and then be cropped once the box shrinks. I could swap the two statements in SetScreen, but the box probably also changes size when the table rows above it grow to hold the cheque, and that does not pass through SetScreen at all. Reacting to the picture box's own SizeChanged covers both cases, and the order in SetScreen can stay.

I attach that handler inside the slider branch of the constructor. Without the slider no slides are loaded, and whatever the picture box shows then should keep the mode the designer gave it. The handler and SetImage share one small method, FitSlide, so the rule lives in a single place.

The loyalty theme needs to be left out. There the slide probably goes to BackgroundImage, which SizeMode does not govern, so FitSlide treats it as having no slide and sets CenterImage, exactly the value assigned today. The same path handles an empty folder, where Image is null: no dimensions are read and the mode is again CenterImage. Callers that create the form and use RefreshData and Clear do so as before, since no public member changes.

A test should pin the mode for an area of 960x540: Zoom for 1280x720 and for 800x600, CenterImage for 960x540 and 640x360, and CenterImage when there is no image. It should also resize the box with a slide already in place and check that the mode follows in both directions. It still has to be checked on a real till that the picture box really shrinks with its table cell when the cheque rows open, because the comparison relies on the control's own client size.

@@ -150,6 +150,10 @@
                 _largeSizeImagesBook = LoadImages("Book100");
                 _smallSizeImagesBook = LoadImages("Book50");
 
+                // Attached only with the slider on, so that without it the picture keeps the mode
+                // set in the designer.
+                pictureBox1.SizeChanged += pictureBox1_SizeChanged;
+
                 _fullMode = true;
 
                 // Elapsed fires on a thread-pool thread, which is why OnTimer re-posts itself to
@@ -809,6 +813,8 @@
             gridViewChequeInfo.OptionsView.ShowViewCaption = panelControlHeaderVisible;
             SetImage();
 
+            // The slide was chosen against the previous picture size. If the size changes here,
+            // pictureBox1_SizeChanged fits the slide again.
             if (!showLoyaltyAttributes)
                 pictureBox1.Size = _fullMode ? new Size(curScreen.Bounds.Width, curScreen.Bounds.Height) : new Size(curScreen.Bounds.Width / 2, curScreen.Bounds.Height / 2);
         }
@@ -829,8 +835,8 @@
 
         /// <summary>
         /// For example, full mode on a landscape screen uses _largeSizeImages (Album100), and half
-        /// mode on a portrait screen uses _smallSizeImagesBook (Book50). CenterImage draws the
-        /// slide at its own size instead of the Zoom set in the designer.
+        /// mode on a portrait screen uses _smallSizeImagesBook (Book50). FitSlide then decides
+        /// whether the slide is drawn at its own size or scaled down.
         /// </summary>
         private void SetImage()
         {
@@ -843,7 +849,35 @@
             else if (!_fullMode && _album)
                 SetImage(_smallSizeImagesBook);
 
-            pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
+            FitSlide();
+        }
+
+        /// <summary>
+        /// The picture area can change while a slide is on display, for example when the advert
+        /// switches between full and half size, so the slide is fitted again.
+        /// </summary>
+        private void pictureBox1_SizeChanged(object sender, EventArgs e)
+        {
+            FitSlide();
+        }
+
+        /// <summary>
+        /// A slide wider or taller than the picture area is scaled down with Zoom, so that it is
+        /// shown whole. Any other slide is centred at its own size, because Zoom would enlarge it.
+        /// For example, in a 960x540 area a 1280x720 slide is scaled and a 640x360 one is not.
+        /// </summary>
+        private void FitSlide()
+        {
+            // In the loyalty theme the slide is in BackgroundImage, which SizeMode does not affect.
+            Image slide = showLoyaltyAttributes ? null : pictureBox1.Image;
+            Size area = pictureBox1.ClientSize;
+
+            bool oversized = slide != null
+                && (slide.Width > area.Width || slide.Height > area.Height);
+
+            pictureBox1.SizeMode = oversized
+                ? PictureBoxSizeMode.Zoom
+                : PictureBoxSizeMode.CenterImage;
         }
 
         private void SetImage(IList<Image> collection)
